The start-label page handles its state in a roundabout way. The clicked cell's slot number is turned into text and parsed back. Every cell gets its own new brush for standard colours. Its opacity and colour are set once and then overwritten for used slots. Three handlers and the constructor each repeat the same "store the slot, show it, redraw" steps, and the buttons clamp with hand-written if blocks. The page should keep working exactly as it does now, but read plainly, with the slot-selection steps kept in one place.

The page stores the chosen start slot in App.usedLabel as a zero-based index and shows it one-based in nudText. Four places change that choice: the constructor, the cell click handler, and the up and down buttons. Each one writes App.usedLabel, writes nudText.Text as the index plus one, and calls EtiketDose to rebuild the grid. The sequence is copied four times. Only the way the new index is worked out differs.

Cnv_MouseUp gets the clicked slot with int.Parse((sender as Canvas).Tag.ToString()). Tag is always the boxed int n assigned in EtiketOlustur, so turning it into text and parsing it back is a detour. It also hides the real type of the tag. A plain unboxing cast, (int)((Canvas)sender).Tag, says what is stored and gives the same number. The "as" cast followed by a member access is also misleading. It suggests that a null sender is expected, but that would only end in a NullReferenceException anyway. A direct cast states the assumption that every handler is attached to a Canvas, which EtiketOlustur guarantees.

In EtiketOlustur, every cell allocates fresh SolidColorBrush objects for White and Black. For used slots the method then sets Opacity to 1 and immediately overwrites it with .8, and does the same to the foreground with a Gray brush. WPF already provides the standard colours as shared, frozen brushes in Brushes, and nothing here ever changes a brush after creating it. I can compute one flag, n < uLab, and use it to pick the opacity and the foreground once. Object initializers on the Canvas and the TextBlock then group all of each object's settings together. The comment about greyed slots moves next to the Opacity choice it explains. The event hookup, the placement of the number and the adding to the canvases stay as they are.

The buttons each parse nudText.Text, step by one, clamp with a four-line if block, and then run the shared sequence. Math.Min against maxLabel for up and Math.Max against 1 for down say the same thing in one expression. Math lives in System, which the file does not import yet, so I add using System. I keep reading the starting number from nudText.Text rather than from App.usedLabel. The buttons act on whatever the box currently shows, and I do not want this cleanup to change what happens if the text and the stored index ever differ.

The shared sequence becomes one private method that takes a zero-based slot. It assigns App.usedLabel, sets nudText.Text to slot + 1, and calls EtiketDose. All four callers pass a zero-based index. The constructor passes App.usedLabel, or 0 when it is past the sheet. The click handler passes the tag. The buttons pass the clamped shown number minus one, which keeps the existing comment "the stored index is always the shown number minus one" true word for word.

In the constructor, the reset condition App.usedLabel+1 > maxLabel becomes App.usedLabel >= maxLabel. For integers below int.MaxValue the two are the same, and the second matches the comment right above it, "a stored index of 24 or more". I put the check inline as a conditional argument to the new method. The method itself does not clamp, so a negative stored index is left untouched, just as it is now. Captions still runs after the first drawing.

One order detail changes. The buttons used to write nudText.Text before App.usedLabel, while the click handler and the constructor wrote them the other way round. The shared method uses the click handler's order. Both values are set before EtiketDose runs, so the redraw sees the same state either way. The only way the order could matter is a text-changed handler on nudText that reads App.usedLabel. The page code has none, and I would still check the markup for one.

Here is an example with 3 columns and 8 rows, so maxLabel is 24, and nudText showing 24. Pressing up now parses 24, adds one to get 25, clamps to 24, shows "24" and stores 23. The new code computes Math.Min(25, 24) = 24 and calls the method with 23, which shows "24", stores 23 and redraws. With nudText at 1, pressing down gives 0 clamped to 1 and a stored index of 0. The new code gives Math.Max(0, 1) = 1 and slot 0. Clicking the cell tagged 5 gives 5 both ways and shows "6". In that redraw, cells 0 to 4 get opacity .8 and a gray number, and cells 5 and onward stay at opacity 1 with black text.

There are no callers to adjust. WinLabel only constructs the page with its parameterless constructor. That constructor, the fields, the event handler names wired from the markup, and App.usedLabel all keep their names and meaning. The new method is private.

A test should open the page with App.usedLabel set to maxLabel and confirm that it falls back to 0 with nudText at "1". It should press up at the last slot and down at the first slot and check that both stay clamped with the index one below the shown number. It should click a cell and check that the tag comes back as the same index. It should also check that exactly the cells before the selection are drawn at .8 opacity with gray text, and all others at full opacity with black text.

@@ -5,6 +5,7 @@
  * App.usedLabel and nudText, then EtiketDose redraws the whole grid so the cells before the chosen
  * slot appear dimmed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,13 +42,7 @@
             // Slots are numbered row by row, so 3 columns and 8 rows give 24 slots. A stored index
             // of 24 or more is past the sheet and falls back to the first slot.
             maxLabel = lbl_col * lbl_row;
-            if (App.usedLabel+1 > maxLabel)
-            {
-                App.usedLabel = 0;
-            }
-            nudText.Text = (App.usedLabel + 1).ToString();
-
-            EtiketDose();
+            SelectSlot(App.usedLabel >= maxLabel ? 0 : App.usedLabel);
             Captions();
         }
 
@@ -83,24 +78,23 @@
 
         private void EtiketOlustur(double left, double top, int n, int uLab)
         { 
-            Canvas cnv = new Canvas();
-            TextBlock txt = new TextBlock();
-            cnv.Width = this.lbl_width;
-            cnv.Height = this.lbl_height;
-            cnv.Tag = n;
-            cnv.Background = new SolidColorBrush(Colors.White);
-            cnv.Opacity = 1;
-            txt.Foreground = new SolidColorBrush(Colors.Black);
-
-            // Slots before the chosen start are drawn greyed, as labels already used on the sheet.
-            if (n < uLab)
+            bool used = n < uLab;
+            Canvas cnv = new Canvas
             {
-                cnv.Opacity = .8;
-                txt.Foreground = new SolidColorBrush(Colors.Gray);
-            }
+                Width = this.lbl_width,
+                Height = this.lbl_height,
+                Tag = n,
+                Background = Brushes.White,
+                // Slots before the chosen start are drawn greyed, as labels already used on the sheet.
+                Opacity = used ? .8 : 1
+            };
+            TextBlock txt = new TextBlock
+            {
+                Text = (n + 1).ToString(),
+                Foreground = used ? Brushes.Gray : Brushes.Black
+            };
 
             cnv.MouseLeftButtonUp += Cnv_MouseUp;
-            txt.Text = (n + 1).ToString();
             // The number is placed near the centre; lbl_width / 2 is integer division.
             Canvas.SetLeft(txt, lbl_width / 2 - 10);
             Canvas.SetTop(txt, lbl_height / 2 - 10);
@@ -112,10 +106,16 @@
 
         private void Cnv_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Tag always holds the int slot index set in EtiketOlustur, so parsing its text gives
-            // the clicked slot back.
-            App.usedLabel = int.Parse((sender as Canvas).Tag.ToString());
-            nudText.Text = (App.usedLabel + 1).ToString();
+            // Tag always holds the int slot index set in EtiketOlustur, so unboxing it gives the
+            // clicked slot back.
+            SelectSlot((int)((Canvas)sender).Tag);
+        }
+
+        // Makes the given zero-based slot the start, shows it one-based and redraws the sheet.
+        private void SelectSlot(int slot)
+        {
+            App.usedLabel = slot;
+            nudText.Text = (slot + 1).ToString();
             EtiketDose();
         }
 
@@ -128,30 +128,16 @@
 
         private void nudBtnUP_Click(object sender, RoutedEventArgs e)
         {
-            int x = int.Parse(nudText.Text);
-            x++;
             // The up button clamps at the last slot and the down button at 1; the stored index is
             // always the shown number minus one.
-            if (x > maxLabel)
-            {
-                x = maxLabel;
-            }
-            nudText.Text = x.ToString();
-            App.usedLabel = x - 1;
-            EtiketDose();
+            int shown = Math.Min(int.Parse(nudText.Text) + 1, maxLabel);
+            SelectSlot(shown - 1);
         }
 
         private void nudBtnDown_Click(object sender, RoutedEventArgs e)
         {
-            int x = int.Parse(nudText.Text);
-            x--;
-            if (x < 1)
-            {
-                x = 1;
-            }
-            nudText.Text = x.ToString();
-            App.usedLabel = x - 1;
-            EtiketDose();
+            int shown = Math.Max(int.Parse(nudText.Text) - 1, 1);
+            SelectSlot(shown - 1);
         }              
     }
 }
